The friends list makes a sound when an invited friend comes online, but a friend nobody has invited can go from offline to online without any sound, so players who aren't watching the list miss the chance to challenge them. We want an opt-in setting on the friend entry that also announces these other friends once they are online and free to play, with the possibility of giving them their own sound so an invited friend's arrival stays recognisable. It should be off by default, and existing entries must look, read and sound as they do now.

UpdateOnlineStatus decides on a sound through the local shouldPlayCameOnline and plays audioClipCameOnline at the end if that flag is true. Among the online friends, the invited check sets the flag and then clears invited, so that reason fires once. When the friend is offline, wasOffline is set to true, but in this part of the method nothing turns the step from offline to online into a sound by itself. An uninvited friend who arrives therefore changes the entry silently.

Take an entry with invited false that is refreshed at onlineStatus 0 and then at onlineStatus 1. Today the first refresh sets wasOffline, the second skips the invited check, shouldPlayCameOnline stays false and nothing plays. With the setting on, the first refresh also sets cameFromOffline. The second finds it set and the friend not playing, clears it, and raises shouldPlayFriendOnline, so one sound plays. A third refresh at 1 finds cameFromOffline false and stays quiet. With the setting off, the second refresh still clears the marker but raises nothing, so the result is silence, as today.

The tempting route is to read and clear wasOffline, since it already records the offline state. I decide against it because it is a public field, and clearing it would change what any other reader sees, even with the setting off. There is probably little that reads it, but a private marker costs one field and avoids the question. I update the marker regardless of announceAllFriends, so a player who switches the setting on mid-session does not get a late announcement for a friend who arrived long before.

A friend who arrives already in a game needs a decision. IsPlaying covers onlineStatus 3, and the point of this sound is that the friend can be challenged now, so I require IsPlaying to be false before consuming the marker. Going from 0 to 3 gives an uninvited friend no sound, and the marker stays set. When the status later becomes 1, the existing rule for a friend who stops playing should already raise shouldPlayCameOnline. The marker is consumed in the same refresh, and because the final choice is an else branch, only one sound is heard.

An invited friend going from 0 to 1 meets both conditions in one refresh. I keep two separate flags and let shouldPlayCameOnline win, so that friend gets audioClipCameOnline exactly once, whatever the setting is. The separate clip matters because, with every friend announced, one shared sound would no longer tell the player that the person they are waiting for has arrived. If audioClipFriendOnline is unassigned, the entry falls back to audioClipCameOnline, so turning on the setting alone is enough to hear something.

A friend who is already online the first time the entry refreshes has never been seen offline by it, so opening the list does not announce everybody present. There is one limit: a new GameEngineChatFriend counts as offline, so an entry refreshed before the chat service delivers real statuses would treat the first report as an arrival. How often that happens depends on when the list is filled, which still has to be checked. It is another reason for the setting to be off by default. Entries reused for a different friend deserve the same check, because the marker belongs to the entry rather than to the chat friend.

Existing callers set chatFriend and invited, call UpdateProfile or UpdateOnlineStatus, and expect the "WAITING..." and "CHALLENGE" texts, the status colours and invited being cleared. None of that depends on the new state, and the new check writes only to its own marker and flag. The early exit for a missing imageOnlineStatus also stays ahead of everything, so such an entry plays nothing even with the setting on.

Tests should pin down the uninvited move from 0 to 1 with the setting off and on, including a repeated refresh that must stay silent. They should also cover 0 to 3 to 1 giving a single sound at the last step, an invited arrival using audioClipCameOnline while a separate clip is assigned, and the fallback when it is not. A final case should turn the setting on after an arrival has passed and expect no sound until the friend has been offline again.

@@ -28,6 +28,19 @@
 	
 	public AudioClip audioClipCameOnline;
 	
+	// By default only an invited friend who comes online, or a friend who stops playing, triggers
+	// a sound. Set this to also announce every other friend who comes online.
+	public bool announceAllFriends = false;
+	
+	// Played for the friends that only announceAllFriends covers. When it is not assigned,
+	// audioClipCameOnline is played for them too.
+	public AudioClip audioClipFriendOnline;
+	
+	// Set while the friend is seen offline and cleared once the friend is online and not playing.
+	// It is kept up to date even when announceAllFriends is off, so that switching the option on
+	// later does not announce an old arrival.
+	private bool cameFromOffline;
+	
 	public GameEngineChatFriend chatFriend;
 
 	public void UpdateProfile () 
@@ -52,6 +65,7 @@
 	public void UpdateOnlineStatus()
 	{
 		bool shouldPlayCameOnline = false;
+		bool shouldPlayFriendOnline = false;
 		
 		// Without a status image nothing is updated, and no sound plays.
 		if(imageOnlineStatus == null)
@@ -92,9 +106,21 @@
 					shouldPlayCameOnline = true;
 					invited = false;
 				}
+				
+				// A friend who arrives while playing cannot be challenged yet, so the arrival
+				// is kept until the friend is idle.
+				if(cameFromOffline && !IsPlaying())
+				{
+					cameFromOffline = false;
+					if(announceAllFriends)
+					{
+						shouldPlayFriendOnline = true;
+					}
+				}
 			}else
 			{
 				wasOffline = true;
+				cameFromOffline = true;
 				if(labelChallenge != null)
 				{
 					labelChallenge.text = "INVITE";	
@@ -114,6 +140,15 @@
 		if(shouldPlayCameOnline == true)
 		{
 			GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(audioClipCameOnline, true, 1f);
+		}else if(shouldPlayFriendOnline == true)
+		{
+			// Only reached when the sound above did not play, so one refresh never plays two.
+			AudioClip clip = audioClipFriendOnline;
+			if(clip == null)
+			{
+				clip = audioClipCameOnline;
+			}
+			GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(clip, true, 1f);
 		}
 	}
 
